On a first start, or when the saved quality level no longer exists, the engine's own level simply stays in force, whatever the machine. A game should be able to choose the starting level in that case, without overriding what the player has saved.

While binding, the manager looks up the saved level name in `QualitySettings.names` and applies it only if the index is found and differs from the current one. With nothing saved, `Array.IndexOf` gives -1 and the condition fails, so the level the engine started with remains. The same happens silently when the saved name has been renamed or dropped. A derived game that wants a level suited to the hardware has no place to say so, short of replacing the whole of `BindVideoSettingsService`.

I add a protected virtual method, `GetDefaultQualityLevelIndex`, which binding asks only when the lookup fails. This follows `AdjustWindowRect`, which is already an empty hook for the game to fill. Its base version returns the present `QualityLevelIndex`, so a game that does not override it sees no difference: the index equals the current one and nothing is applied. I prefer this to passing a default name to `registry.GetValue`, because that would cover an absent value but not a saved name that no longer matches.

Take the levels Low, Medium and High with the engine at index 1. With nothing saved, the index is -1 today and Medium stays; with an override returning 2, High is applied. With Low saved, the index is 0 and Low is applied both before and after, and the override is never consulted.

An override can return a bad number, so the condition also checks the upper bound; 7 among three levels is ignored, as is a negative value. I do not write the chosen default to the registry here: it is the game's choice, not the player's, and it is worked out again at each start until a valid level is saved. Tests should pin the absent value, the unknown name, a valid saved name winning over the override, and an out-of-range default leaving the level alone.

@@ -181,8 +181,17 @@
 		}
 
 		/// <summary>
+		/// Lets the game choose the quality level to start with when the registry holds none that exists.
+		/// The choice is not saved; an index out of range leaves the current level as it is.
+		/// </summary>
+		protected virtual int GetDefaultQualityLevelIndex()
+		{
+			return this.QualityLevelIndex;
+		}
+
+		/// <summary>
 		/// Reads the settings from the registry (the screen's own state by default), applies the quality
-		/// level and registers the service.
+		/// level (the game's default if none is saved) and registers the service.
 		/// </summary>
 		protected virtual IEnumerator BindVideoSettingsService()
 		{
@@ -191,8 +200,14 @@
 			this.fullScreen = registry.GetValue<bool>(VideoManager.Registers.FullScreen, Screen.fullScreen);
 			this.enableCutscenes = registry.GetValue<bool>(VideoManager.Registers.EnableCutscenes, true);
 
-			int index = Array.IndexOf(QualitySettings.names, registry.GetValue<string>(VideoManager.Registers.QualityLevel, null));
-			if (index >= 0 && index != this.QualityLevelIndex)
+			string[] names = QualitySettings.names;
+			int index = Array.IndexOf(names, registry.GetValue<string>(VideoManager.Registers.QualityLevel, null));
+			if (index < 0)
+			{
+				index = this.GetDefaultQualityLevelIndex();
+			}
+
+			if (index >= 0 && index < names.Length && index != this.QualityLevelIndex)
 			{
 				this.ApplyQualityLevel(index);
 			}
